When the setup wizard rejects a port on the host server panel, it often doesn't show which one is at fault. A workflow or discovery port that isn't a number, or that clashes with another port, sends the cursor to the host server port box. A port already in use moves the cursor nowhere. Please turn the rejected port box red and put the cursor in it. When two entered ports clash with each other, colour both. The red should go once the box's text changes or Next is pressed again. Which ports are accepted and the message texts must stay as they are.

The panel has three editable port boxes, and a rejected value in any of them produces a message box and keeps the wizard where it is. What happens after the message is uneven. In the loop of ValidatePorts that parses each slot and looks for duplicates, every failure ends with txtHSP.Focus(), whichever slot was being looked at. In PortsOpen the busy and out-of-range failures only show their message and return false, with no focus call at all. The user has to work out alone which of several similar boxes to correct.

The cause in the loop is plain: the code knows the slot, because it has i and j in hand, but nothing connects a slot to its control. The range check further down does make that connection with a small if chain on i, which shows the intent was there. So the missing piece is a mapping from slot to box that all the checks can share, plus one routine that draws attention to a box.

Take a host port of 5555 and a workflow port of "abc". Today the first outer pass reaches j equal to 2, TryParse fails, HOSTSERVER_PORTERROR is shown and the cursor lands in the host port box, which holds a perfectly good 5555. With the new lines the same message appears, then boxes[2], the workflow box, turns red and receives the focus. The validation result is still false.

A second example is a host port of 5555 and a workflow port of 49599. Slot 0 is the fixed 49599, so the clash is found at i equal to 0 and j equal to 2. Today HOSTSERVER_PORTCLASH is shown and the cursor again goes to the host box. In the new version boxes[0] is null and is skipped, so only the workflow box is marked. If both boxes hold 5555, the clash is between i equal to 1 and j equal to 2; both go red, and the cursor goes to the first of them, the host box, exactly where it goes now.

I considered only correcting the focus and leaving colour out. That would be enough for a single bad value, but a clash involves two boxes and a cursor can sit in only one. The file already treats text colour as something to reset on input: ctrl_TextChanged turns a control's text black when it is edited. Red text that goes back to black is therefore a small step from what the panel already does, and it needs no new control or layout.

I don't want to attach ctrl_TextChanged itself to the port boxes, though. It also builds a new font from only the family and size, which drops any style the box has, and it would do so on every text change, including those made by code that fills the boxes. A separate handler that touches only the colour, and only when the box is currently red, leaves a box that was never rejected exactly as it looks today.

Clearing has to happen in two places. The TextChanged handler covers the ordinary case of typing a new value. It doesn't cover a port that was busy and has since been released, where the user presses Next again without typing, nor the second box of a clash when only one of the pair is changed. So ValidatePorts clears all three boxes before it looks at anything. PortsOpen runs after ValidatePorts has passed, so whatever it marks starts from a clean state.

The disabled discovery box needs some care. While it is disabled, slot 3 holds "-1", so a host or workflow port typed as -1 is reported as a clash with a box the user can't edit. I leave that verdict and its message alone, but the marking routine skips any box that isn't enabled. For a workflow port of -1, only the workflow box turns red and gets the focus, where the cursor goes to the host box today. A hidden box may be coloured, but Focus does nothing on it, so that is harmless.

The message boxes keep their text and their order, and marking follows the message just as the focus calls do now. I also keep the try and catch pairs as they are and only swap the focus line inside each one. They look redundant, but thinning them out is a separate matter and would make it harder to confirm that the accepted and rejected values are unchanged.

In the range check, the if chain on i collapses into a single call with boxes[i]. The old chain sent slot 0 to the discovery box, but slot 0 is the constant 49599 and can't satisfy portNumber >= 65535, so that branch never runs and losing it changes nothing. Entering 65535 as the host port still fails there; the difference is that the box now turns red as well as taking the focus.

Outside the panel nothing needs to change. The wizard creates it with a parameterless constructor and adds it to its dialog list, and that constructor keeps its signature; it only gains three event subscriptions on the panel's own boxes. Those live as long as the panel does, so there is nothing to detach. Black as the restored colour is an assumption borrowed from ctrl_TextChanged; the boxes probably use the default window text colour, and on an ordinary theme the two look the same.

A test should pin down which box is red and which is focused for each kind of failure: a non-numeric value in each box, a clash with 49599, a clash between two entered ports, 65535, and a busy port. It should also check that typing clears the red, that pressing Next again clears it without any typing, that a disabled discovery box is never marked, and that each of these inputs gets the same message and return value as before.

@@ -54,6 +54,10 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // A port box marked as rejected returns to normal once its text changes.
+            txtHSP.TextChanged += portBox_TextChanged;
+            txtWSP.TextChanged += portBox_TextChanged;
+            txtDiscoveryPort.TextChanged += portBox_TextChanged;
         }
         #endregion
 
@@ -419,6 +423,43 @@
 
             curControl.ForeColor = Color.Black;
             curControl.Font = new Font(curControl.Font.FontFamily, curControl.Font.Size);
+        }
+
+        /// <summary>
+        /// Wired in the constructor to the three port boxes. Unlike ctrl_TextChanged it leaves the
+        /// font alone.
+        /// </summary>
+        private void portBox_TextChanged(object sender, EventArgs e)
+        {
+            ClearPortMark((Control)sender);
+        }
+
+        /// <summary>
+        /// Undoes MarkPorts for one box. A box that is not marked keeps its colour.
+        /// </summary>
+        private void ClearPortMark(Control box)
+        {
+            if (box.ForeColor == Color.Red)
+                box.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Shows the text of the rejected port boxes in red and moves the focus to the first of
+        /// them. Null entries and disabled boxes are skipped, since the user cannot correct those.
+        /// </summary>
+        private void MarkPorts(params Control[] boxes)
+        {
+            Control first = null;
+            foreach (Control box in boxes)
+            {
+                if (box == null || !box.Enabled)
+                    continue;
+                box.ForeColor = Color.Red;
+                if (first == null)
+                    first = box;
+            }
+            if (first != null)
+                first.Focus();
         }
 
 
@@ -517,6 +558,7 @@
 						SourceCodeLog.LogMsg("" + this.ToString(), "" + string.Format(Global.GetString("HOSTSERVER_AVAILIBLE_ERROR"), txtHSP.Text));
 						Global.MsgBox(ParentForm, string.Format(Global.GetString("HOSTSERVER_AVAILIBLE_ERROR"), txtHSP.Text));
 					}
+					MarkPorts(txtHSP);
 					return false;
 				}
 			}
@@ -535,6 +577,7 @@
 						SourceCodeLog.LogMsg("" + this.ToString(), "" + string.Format(Global.GetString("HOSTSERVER_AVAILIBLE_ERROR"), txtWSP.Text));
 						Global.MsgBox(ParentForm, string.Format(Global.GetString("HOSTSERVER_AVAILIBLE_ERROR"), txtWSP.Text));
 					}
+					MarkPorts(txtWSP);
 					return false;
 				}
 			}
@@ -552,6 +595,7 @@
 						SourceCodeLog.LogMsg("" + this.ToString(), "" + string.Format(Global.GetString("HOSTSERVER_AVAILIBLE_ERROR"), txtDiscoveryPort.Text));
                         Global.MsgBox(ParentForm, string.Format(Global.GetString("HOSTSERVER_AVAILIBLE_ERROR"), txtDiscoveryPort.Text));
                     }
+                    MarkPorts(txtDiscoveryPort);
                     return false;
 				}
 			return true;
@@ -610,6 +654,12 @@
                 ports[3] = txtDiscoveryPort.Text;
             else
                 ports[3] = "-1";
+            // Same order as ports. Slot 0 is the constant 49599, so it has no box to mark.
+            Control[] boxes = { null, txtHSP, txtWSP, txtDiscoveryPort };
+            // Marks from an earlier attempt must not outlive it, even if no text was changed.
+            ClearPortMark(txtHSP);
+            ClearPortMark(txtWSP);
+            ClearPortMark(txtDiscoveryPort);
             int portNumber;
             // This matches only when the discovery box is enabled and holds exactly "49599".
             if (ports[3] == ports[0])
@@ -617,13 +667,13 @@
                 try
                 {
                     Global.MsgBox(ParentForm, Global.GetString("HOSTSERVER_DISCERROR") + ports[0]);
-                    txtDiscoveryPort.Focus();
+                    MarkPorts(txtDiscoveryPort);
                     return false;
                 }
                 catch
                 {
                     Global.MsgBox(ParentForm, Global.GetString("HOSTSERVER_DISCERROR") + ports[0]);
-                    txtDiscoveryPort.Focus();
+                    MarkPorts(txtDiscoveryPort);
                     return false;
                 }
             }
@@ -640,14 +690,14 @@
                         if (!int.TryParse(ports[j], out portNumber))
                         {
                             Global.MsgBox(ParentForm, Global.GetString("HOSTSERVER_PORTERROR"));
-                            txtHSP.Focus();
+                            MarkPorts(boxes[j]);
                             return false;
                         }
                     }
                     catch
                     {
                         Global.MsgBox(ParentForm, Global.GetString("HOSTSERVER_PORTERROR"));
-                        txtHSP.Focus();
+                        MarkPorts(boxes[j]);
                         return false;
                     }
 
@@ -656,14 +706,14 @@
                         if (ports[i].Trim() == ports[j].Trim() && j != i)
                         {
                             Global.MsgBox(ParentForm, Global.GetString("HOSTSERVER_PORTCLASH"));
-                            txtHSP.Focus();
+                            MarkPorts(boxes[i], boxes[j]);
                             return false;
                         }
                     }
                     catch
                     {
                         Global.MsgBox(ParentForm, Global.GetString("HOSTSERVER_PORTCLASH"));
-                        txtHSP.Focus();
+                        MarkPorts(boxes[i], boxes[j]);
                         return false;
                     }
                 }
@@ -679,12 +729,7 @@
                     if (portNumber >= 65535)
                     {
                         Global.MsgBox(ParentForm, Global.GetString("HOSTSERVER_RANGE_ERROR"));
-                        if (i == 0)
-                            txtDiscoveryPort.Focus();
-                        else if (i == 1)
-                            txtHSP.Focus();
-                        else if (i == 2)
-                            txtWSP.Focus();
+                        MarkPorts(boxes[i]);
                         return false;
                     }
 
